Every property setter in the version-5 cross-border salary wrapper spells out its own copy of the same exception handling, so twelve setters bury one meaningful assignment each under identical scaffolding. The rule that a rejected value is traced and never reaches the caller is explained at only one of them, and nothing keeps the copies in step. State that rule in a single place and let each setter read as the plain assignment it is. Behaviour must stay as it is: same stored values, same trace text, no exception for callers, and conversion failures still absorbed.

The wrapper holds a generated element in letter, and each setter forwards its value to the property of the same name there. Around that one assignment sits a try block, a catch for Exception, and a call that writes triggeredBy.FormatMessageTree() to TraceMT. I count twelve such setters: Period, nine that pass the value straight through, Untyped, and TaxAtSourceCanton. In the nine plain ones, seven lines carry a single statement of interest.

The repetition hides the differences that matter. Period unwraps an IEnvelope and casts its Letter, and TaxAtSourceCanton goes through an enum converter; everything else just copies the value. A reader scanning the class has to compare near-identical blocks to find that out. Untyped even lays the same handling out in a different, compressed format, so it looks like a special case when it is not one.

There is also a policy buried here. Swallowing an exception in a setter is a surprising decision, and the comment explaining its consequence, that the old value keeps being returned, lives only in the Period catch block. Someone reading the TaxID setter gets no hint that a rejected value disappears quietly. A rule that applies to every setter belongs in one spot with its explanation beside it.

So I want one private static method, AssignOrTrace, which takes the assignment as a delegate, runs it inside the try, and writes the failure to the trace in the catch. Each setter becomes an expression body that hands over its assignment. The getters in this class are mostly expression-bodied already, so the two accessors of a property end up in the same form and the language level needs no raising.

The point that needs most care is what gets evaluated inside the try. For Period, the cast to IEnvelope, the read of Letter and the cast to Elm.Xsd.Common.V5.TimePeriodType can each fail, and today all of them are covered. If the helper took an already converted value, the argument would be computed before the call, outside the protection, and an InvalidCastException would reach the caller. Passing a delegate keeps the whole expression, conversion included, inside the guarded region.

The same reasoning rules out a helper that receives a target setter plus a value, such as a generic method with an Action of T and a T. It would suit the nine plain properties and quietly break the two that convert, unless those wrapped their conversion separately. A parameterless delegate treats all twelve alike, and that uniformity is what I am after. Dropping the catch altogether would be simpler still, but it would change what callers experience, which is not wanted.

Take a concrete plain case: assigning 1250.50m to TaxableEarning. Under the present lines the try block runs letter.TaxableEarning = 1250.50m, and if the generated property accepts it, nothing is traced. Under the new lines the setter builds a delegate that captures the value, AssignOrTrace invokes it at once, and the very same assignment runs with the same argument. If the generated property throws instead, both forms trace the formatted exception and return normally.

Now a failing Period: a value that is an IEnvelope but whose Letter is some other type than Elm.Xsd.Common.V5.TimePeriodType. Today the second cast throws InvalidCastException before the assignment happens, the catch traces it, and letter.Period is left alone. With the delegate the cast throws while the assignment is being invoked, the catch in AssignOrTrace sees the same exception type, and letter.Period is again never touched. A null Period still short-circuits through the null-conditional access and assigns null.

TaxAtSourceCanton behaves on the same lines. Its Convert call sits on the right-hand side of the assignment, so keeping it in the delegate means a canton the converter rejects is traced and dropped as before. The comment above the getter says that the conversion runs inside the try, and since no try remains in that property, I reword it to speak of the guarded assignment. The summary at the top of the file describes a try/catch in each setter and needs the matching correction.

Capturing value in a lambda is legal in a setter because it is an ordinary by-value parameter, and letter is reached through the captured instance. The field reference is therefore dereferenced inside the guarded call, as it is today. Should a wrapper ever hold a null letter, a setter would still end in a traced NullReferenceException and no throw. AssignOrTrace itself needs no instance state, which is why it can be static.

The cost is a small closure and a delegate per assignment, created even when nothing fails. For an element whose setters write into an XML tree, that is probably negligible beside the work of the assignment itself. The delegate is invoked synchronously and never stored, so there is no change in ordering or lifetime: when a setter returns, the write has either happened or been traced.

One thing deserves a check. The text passed to TraceMT.WriteLine is produced by the same FormatMessageTree call on the same kind of exception, so the message stays the same as long as that formatter uses only messages, as its name suggests. If it also prints stack frames, or if the trace class records the calling member, the output would mention AssignOrTrace and a lambda. I expect neither, but it is worth confirming before relying on identical trace lines.

Nothing changes for code that uses the wrapper. Property names, types and virtual modifiers stay as they are, and the new method is private. The version-4 counterpart builds one of these wrappers when it migrates, probably by filling in these very properties, so it leans on setters that do not throw. That contract is the one I must not disturb, and it is why I leave the catch as broad as it is, catching Exception and not a narrower type.

A test should pin the contract and not the shape. Assign an acceptable value to each of the twelve properties and read it back from the generated element. Then assign a Period whose Letter has the wrong type and check that no exception escapes, that the earlier period is still there and that something reached the trace. A rejected canton, if the converter has a value it refuses, makes the second useful failure case, because both would catch a later attempt to move a conversion out of the delegate.

@@ -1,7 +1,7 @@
 /*
  * Adapts a generated version-5 cross-border salary element, held in the letter field, to
  * ITaxCrossborderSalaryType so the TaxCrossborderSalaryType facade can use it as a strategy. Each
- * property getter reads from letter, and each setter writes to it inside a try/catch that traces
+ * property getter reads from letter, and each setter writes to it via AssignOrTrace, which traces
  * any exception and swallows it. The XML metadata, Untyped, ToString and Clone members also
  * delegate to letter. Migrate converts nothing and only re-wraps this instance in a facade.
  */
@@ -48,131 +48,59 @@
 			
 			public virtual TimePeriodType Period{
 				get => TimePeriodType.Create(letter.Period);
-				set {
-					try {
-						// Stores the generated V5 period taken from the value's Letter. A null
-						// value stores null. A value that is not an IEnvelope, or whose Letter is
-						// not a Common.V5.TimePeriodType, throws InvalidCastException; the catch
-						// absorbs it and the old period stays in place.
-						letter.Period = (Elm.Xsd.Common.V5.TimePeriodType)((IEnvelope)value)?.Letter;
-					} catch (Exception triggeredBy) {
-						// Failures are only written to the trace and the caller sees no exception.
-						// A rejected value therefore shows up later as the old value still being
-						// returned.
-						TraceMT.WriteLine(triggeredBy.FormatMessageTree());
-					}
-				}
+				// Stores the generated V5 period taken from the value's Letter. A null value stores
+				// null. A value that is not an IEnvelope, or whose Letter is not a
+				// Common.V5.TimePeriodType, throws InvalidCastException inside the guarded
+				// assignment, so it is traced and the old period stays in place.
+				set => AssignOrTrace(() => letter.Period = (Elm.Xsd.Common.V5.TimePeriodType)((IEnvelope)value)?.Letter);
 			}
 			public virtual string ResidenceAbroadCountry{
 				get => letter.ResidenceAbroadCountry;
-				set {
-					try {
-						letter.ResidenceAbroadCountry = (value);
-					} catch (Exception triggeredBy) {
-						TraceMT.WriteLine(triggeredBy.FormatMessageTree());
-					}
-				}
+				set => AssignOrTrace(() => letter.ResidenceAbroadCountry = value);
 			}
 			public virtual string PlaceOfBirth{
 				get => letter.PlaceOfBirth;
-				set {
-					try {
-						letter.PlaceOfBirth = (value);
-					} catch (Exception triggeredBy) {
-						TraceMT.WriteLine(triggeredBy.FormatMessageTree());
-					}
-				}
+				set => AssignOrTrace(() => letter.PlaceOfBirth = value);
 			}
 			public virtual string TaxID{
 				get => letter.TaxID;
-				set {
-					try {
-						letter.TaxID = (value);
-					} catch (Exception triggeredBy) {
-						TraceMT.WriteLine(triggeredBy.FormatMessageTree());
-					}
-				}
+				set => AssignOrTrace(() => letter.TaxID = value);
 			}
 			public virtual DateTime? CrossborderValidAsOf{
 				get => letter.CrossborderValidAsOf;
-				set {
-					try {
-						letter.CrossborderValidAsOf = (value);
-					} catch (Exception triggeredBy) {
-						TraceMT.WriteLine(triggeredBy.FormatMessageTree());
-					}
-				}
+				set => AssignOrTrace(() => letter.CrossborderValidAsOf = value);
 			}
 			public virtual decimal TaxableEarning{
 				get => letter.TaxableEarning;
-				set {
-					try {
-						letter.TaxableEarning = (value);
-					} catch (Exception triggeredBy) {
-						TraceMT.WriteLine(triggeredBy.FormatMessageTree());
-					}
-				}
+				set => AssignOrTrace(() => letter.TaxableEarning = value);
 			}
 			public virtual decimal? DeductionAtSource{
 				get => letter.DeductionAtSource;
-				set {
-					try {
-						letter.DeductionAtSource = (value);
-					} catch (Exception triggeredBy) {
-						TraceMT.WriteLine(triggeredBy.FormatMessageTree());
-					}
-				}
+				set => AssignOrTrace(() => letter.DeductionAtSource = value);
 			}
 			public virtual decimal? AHVALVNBUVAVSACAANPContribution{
 				get => letter.AHVALVNBUVAVSACAANPContribution;
-				set {
-					try {
-						letter.AHVALVNBUVAVSACAANPContribution = (value);
-					} catch (Exception triggeredBy) {
-						TraceMT.WriteLine(triggeredBy.FormatMessageTree());
-					}
-				}
+				set => AssignOrTrace(() => letter.AHVALVNBUVAVSACAANPContribution = value);
 			}
 			public virtual decimal? BVGLPPContributionRegular{
 				get => letter.BVGLPPContributionRegular;
-				set {
-					try {
-						letter.BVGLPPContributionRegular = (value);
-					} catch (Exception triggeredBy) {
-						TraceMT.WriteLine(triggeredBy.FormatMessageTree());
-					}
-				}
+				set => AssignOrTrace(() => letter.BVGLPPContributionRegular = value);
 			}
 			public virtual string institutionIDRef{
 				get => letter.institutionIDRef;
-				set {
-					try {
-						letter.institutionIDRef = (value);
-					} catch (Exception triggeredBy) {
-						TraceMT.WriteLine(triggeredBy.FormatMessageTree());
-					}
-				}
+				set => AssignOrTrace(() => letter.institutionIDRef = value);
 			}
 			
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public override XElement Untyped {get{ return letter.Untyped; } set{
-				try{ letter.Untyped = value; } catch(Exception triggeredBy) {
-					TraceMT.WriteLine(triggeredBy.FormatMessageTree());
-				}
-			}}
+			public override XElement Untyped { get => letter.Untyped; set => AssignOrTrace(() => letter.Untyped = value); }
 			
 			public virtual CantonAddressType TaxAtSourceCanton{
 				// Maps between the public CantonAddressType and the generated Common.V5 enum in
 				// both directions through EnumConverter.Cast. The setter's conversion runs inside
-				// the try, so a value the converter rejects is traced and dropped.
+				// the guarded assignment, so a value the converter rejects is traced and dropped.
 				get => Alririo.EnumConverter.Cast<Elm.Xsd.Common.V5.CantonAddressType, CantonAddressType>.Instance.Convert(letter.TaxAtSourceCanton);
-				set {
-					try {
-						letter.TaxAtSourceCanton = Alririo.EnumConverter.Cast<CantonAddressType, Elm.Xsd.Common.V5.CantonAddressType>.Instance.Convert(value);
-					} catch (Exception triggeredBy) {
-						TraceMT.WriteLine(triggeredBy.FormatMessageTree());
-					}
-				}
+				set => AssignOrTrace(() =>
+					letter.TaxAtSourceCanton = Alririo.EnumConverter.Cast<CantonAddressType, Elm.Xsd.Common.V5.CantonAddressType>.Instance.Convert(value));
 			}
 			
 			public override string ToString() {
@@ -182,6 +110,17 @@
 			public override Xml.Schema.Linq.XTypedElement Clone() {
 				// Returns the generated element's clone, not a new V5 wrapper or facade.
 				return letter.Clone();
+			}
+			
+			private static void AssignOrTrace(System.Action assignment) {
+				try {
+					assignment();
+				} catch (Exception triggeredBy) {
+					// Failures are only written to the trace and the caller sees no exception.
+					// A rejected value therefore shows up later as the old value still being
+					// returned.
+					TraceMT.WriteLine(triggeredBy.FormatMessageTree());
+				}
 			}
 			
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
